Make studio startup survive a step that fails. Today an exception while showing the start page, restoring the session, opening a startup file or running the startup command cuts off everything after it: later files stay closed and the after-first-idle event is never raised, so its listeners wait in vain.

Each of these steps should stand alone. When one throws, the rest should still run and the event should still be raised. The user should then see one error message naming every failed step, with full details in the General output. A step the user cancels should not count as a failure.

Startup is a chain of independent jobs written as if they depended on each other. At first idle the start page may be shown, the latest session is restored, the start time goes to the General output, and the startup action is posted. The posted callback then opens the files, runs at most one command and raises AfterFirstIdle. Neither OnFirstIdle nor RunStartupAction catches an exception, so the first job to throw ends whichever method it is in.

The cost depends on where the throw happens. If RestoreLatestSession throws, the line that reports the start time is not reached, and neither is the Post call, so the callback never runs. A damaged session would then also cost the user the start time line and the AfterFirstIdle event, which have nothing to do with it. A throw from the start page's Show does the same thing even earlier.

Inside the callback, take three files, a.sql, b.sql and c.sql, where opening b.sql throws an InvalidOperationException with the message "bad header". Under the present lines a.sql opens, the exception leaves the foreach and then RunStartupAction, c.sql is never tried, and AfterFirstIdle is not raised. With the new lines a.sql opens, b.sql is recorded as "b.sql: bad header", c.sql opens, the event is raised, and one error message carries that single line.

The startup command has the same flaw in a narrower form. With CreateNewSql chosen and NewSql throwing, the finally block does stop the wait indicator, which is right, but the exception still goes past the AfterFirstIdle call. Under the new lines Wait.Stop runs as before, the failure is recorded under the name NewSql, and the event follows.

I want one small runner, RunStartupStep, that takes a subject and a delegate. It runs the delegate and, if that throws, records a short line and writes the full exception to the General output, through the same OutputString call that already reports the start time. The four kinds of job go through it: start page, session, each file and the command. Having one place decide what a failure means is better than four catch blocks that could drift apart.

A plain try/finally around each method would be smaller, and it would get the event raised. It would not open c.sql, though, because carrying on with the loop requires the exception to be caught inside the loop. It would also let a second exception from a finally block replace the first. Catching per step is the only form that gives the files the independence they need.

Moving the Post call ahead of the restore is tempting too, since the callback would then always be queued. I reject it: if restoring the session shows a dialog, that dialog probably pumps messages, and the callback could raise AfterFirstIdle in the middle of a restore. Keeping the order and making the restore safe avoids that risk.

Catching Exception broadly needs some justification. The delegates lead into session code, editors and commands that can probably throw almost anything, so a list of expected types would be a guess. The price is that these exceptions no longer leave the callback for whatever handles them further out. That is why the whole exception text goes to the output and only the message goes to the user: the stack trace stays available for diagnosis.

Cancellation is different. An OperationCanceledException means somebody backed out, and answering that with an error message would be wrong. The runner ends the step quietly and records nothing, so cancelling the second of three files simply moves on to the third. A false result from OpenFile stays ignored, as it is in the present loop; only exceptions are recorded, because a false result has probably been explained to the user already.

The failures have to outlive one method, since the start page and the session run in the idle handler while the files and the command run in the posted callback. A list field on the shell is the simplest carrier. The callback reports it once, at its end, joining the lines with Environment.NewLine. With no failures nothing is shown, so a clean start looks exactly as it does now. I clear the list before showing the message, so that the same lines cannot be shown again.

The order at the end matters. The error message is probably modal, so showing it before AfterFirstIdle would make every listener wait until the user dismisses it. I raise the event first and report afterwards. The report sits in a finally block, so a listener that throws cannot swallow what was collected. The listener's own exception still escapes, as it does today, because a listener is not one of the startup steps.

The four switch cases repeat the same start, try, invoke and stop sequence, differing only in command name and group. Passing each through the runner would otherwise mean wrapping four identical bodies, so that sequence moves to RunStartupCommand and each case shrinks to one call. Names and groups are unchanged: NewSql and NewQuery in Standard, DataComparison and SchemaComparison in CompareCommandGroup. Wait.Start stays outside the try, as now, so a failing Start is not matched by a Stop, but it is inside the step and therefore recorded.

The failure lines need subjects. A file uses its path and a command uses its name, which is what someone would look for in a log. The start page uses ShowStartPage. The session step uses the chosen startup action, so a failing restore of the last project reads differently from a failing full restore. The subject is joined to the exception message with only a colon, so no new sentence is needed that would then have to be translated.

Tests should pin down the behaviour rather than the wording. With three files and a throwing second one, the third is opened, AfterFirstIdle is raised once and ShowError is called once with the second path in its text. With a throwing restore, the callback is still posted and the failure appears in the same final message. With a cancelled step there is no message at all. With a throwing command, Wait.Stop is still called, and with no failure ShowError is never called.

@@ -5,7 +5,8 @@
  * guards that RegisterCommands uses when it adds the commands. Opening a file tries it as a
  * project first, and project opening and closing share an IsProjectOpening flag so that a close
  * during an add is refused. At first idle the session is restored by scope, the startup time is
- * logged, and the chosen startup action is posted to run afterwards.
+ * logged, and the chosen startup action is posted to run afterwards. A startup step that throws
+ * does not stop the ones after it; all failures are shown in one message at the end.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
         private readonly TimeSpan startupDelay;
 
         /// <summary>
+        /// One line for each startup step that threw, in the order they ran. Filled by
+        /// RunStartupStep during first idle and the posted startup action, and shown and emptied by
+        /// ReportStartupFailures. For example, a file that fails to open gives "b.sql: bad header".
+        /// </summary>
+        private readonly List<string> startupFailures = new List<string>();
+
+        /// <summary>
         /// Created on first use by GetTrialLogic and shared by the command, UI, handler and startup
         /// calls.
         /// </summary>
@@ -358,7 +366,8 @@
             // The start page is shown independently of the startup action chosen below.
             if (ServiceManager.Options.GetValue<bool>("Shell", "ShowStartPageOnStartup"))
             {
-                ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage)?.Show();
+                RunStartupStep("ShowStartPage",
+                               () => ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage)?.Show());
             }
 
             var startupAction = (StartupAction)ServiceManager.Options.GetValue("Shell", "StartupAction");
@@ -389,7 +398,9 @@
                     break;
             }
 
-            RestoreLatestSession(restoredScope);
+            // A session that cannot be restored must not keep the startup files and the startup
+            // action from running. The action's name tells the two kinds of restore apart.
+            RunStartupStep(startupAction.ToString(), () => RestoreLatestSession(restoredScope));
 
             ServiceManager.Output.OutputString("General",
                                                string.Format(ShellSR.ApplicationStarted,
@@ -397,7 +408,8 @@
                                                              startupStopwatch.Elapsed + startupDelay), false);
 
             // Posted to the current synchronization context, so the action runs after this idle
-            // handler returns; this thread must have a current context.
+            // handler returns; this thread must have a current context. Failures of the start page
+            // and the session restore are kept until then and reported with those of the action.
             SynchronizationContext.Current.Post(RunStartupAction, startupAction);
         }
 
@@ -497,9 +509,46 @@
             return projectService != null && SaveProjects(projectService.Projects, saveOptions, force, silent);
         }
 
+        private void ReportStartupFailures()
+        {
+            if (startupFailures.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join(Environment.NewLine, startupFailures);
+
+            // Emptied before the message is shown, so the same failures cannot be reported twice.
+            startupFailures.Clear();
+
+            ServiceManager.Messages.ShowError(null, message);
+        }
+
         private static void OnNewDefaultDocument(EventArgs e)
         {
             SytaTorStudioUI.CreateSqlDocument("Code");
+        }
+
+        private void RunStartupStep(string subject, Action step)
+        {
+            // The steps of startup do not depend on each other, so an exception ends only the step
+            // that threw it.
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                // The step was cancelled, which is a choice and not a failure; nothing is recorded.
+            }
+            catch (Exception ex)
+            {
+                // The user gets the short text at the end of startup; the output keeps the whole
+                // exception with its stack trace.
+                startupFailures.Add(string.Format("{0}: {1}", subject, ex.Message));
+
+                ServiceManager.Output.OutputString("General", string.Format("{0}: {1}", subject, ex), false);
+            }
         }
 
         private static void OnVisualStyleStatus(ICommand command, ref CommandStatus status, object parameter)
@@ -541,7 +590,9 @@
             {
                 foreach (var fileToOpen in FilesToOpen)
                 {
-                    OpenFile(fileToOpen, null);
+                    // Each file is a step of its own, so one that throws does not keep the files
+                    // after it closed. A false result is not counted as a failure.
+                    RunStartupStep(fileToOpen, () => OpenFile(fileToOpen, null));
                 }
             }
 
@@ -550,71 +601,58 @@
             switch (startupAction)
             {
                 case StartupAction.CreateNewSql:
-                    // Wait.Stop is in finally, so a failing command cannot leave the wait
-                    // indicator running.
-                    ServiceManager.Wait.Start();
-
-                    try
-                    {
-                        ServiceManager.Commands.InvokeCommand("NewSql", "Standard", null);
-                    }
-                    finally
-                    {
-                        ServiceManager.Wait.Stop();
-                    }
-
+                    RunStartupCommand("NewSql", "Standard");
                     break;
 
                 case StartupAction.CreateNewQuery:
-                    ServiceManager.Wait.Start();
-
-                    try
-                    {
-                        ServiceManager.Commands.InvokeCommand("NewQuery", "Standard", null);
-                    }
-                    finally
-                    {
-                        ServiceManager.Wait.Stop();
-                    }
-
+                    RunStartupCommand("NewQuery", "Standard");
                     break;
 
                 case StartupAction.ShowDataComparison:
-                    ServiceManager.Wait.Start();
-
-                    try
-                    {
-                        ServiceManager.Commands.InvokeCommand("DataComparison", CompareCommandGroup, null);
-                    }
-                    finally
-                    {
-                        ServiceManager.Wait.Stop();
-                    }
-
+                    RunStartupCommand("DataComparison", CompareCommandGroup);
                     break;
 
                 case StartupAction.ShowSchemaComparison:
-                    ServiceManager.Wait.Start();
-
-                    try
-                    {
-                        ServiceManager.Commands.InvokeCommand("SchemaComparison", CompareCommandGroup, null);
-                    }
-                    finally
-                    {
-                        ServiceManager.Wait.Stop();
-                    }
-
+                    RunStartupCommand("SchemaComparison", CompareCommandGroup);
                     break;
             }
 
-            // Raised after the files and the action, including when the action matches no case.
-            Events.Shell.AfterFirstIdle(this);
+            try
+            {
+                // Raised after the files and the action, including when the action matches no case
+                // or a startup step has failed.
+                Events.Shell.AfterFirstIdle(this);
+            }
+            finally
+            {
+                // Comes after the event, so its listeners do not wait for the user to close the
+                // message; in finally, so a listener that throws cannot hide the failures.
+                ReportStartupFailures();
+            }
         }
 
         private IActivationCommands GetActivationCommands()
         {
             return CreateActivationCommands();
+        }
+
+        private void RunStartupCommand(string commandName, string commandGroup)
+        {
+            RunStartupStep(commandName, () =>
+            {
+                ServiceManager.Wait.Start();
+
+                // Wait.Stop is in finally, so a failing command cannot leave the wait indicator
+                // running.
+                try
+                {
+                    ServiceManager.Commands.InvokeCommand(commandName, commandGroup, null);
+                }
+                finally
+                {
+                    ServiceManager.Wait.Stop();
+                }
+            });
         }
 
         private static void OnNewObject(ICommand command, ref CommandStatus status, object parameter)
